Updating the in-app messages is not atomic for anyone reading them. While a full replacement is in progress, the banners, in-apps and other placements can briefly read as empty, and while ids are being swapped a message can vanish and come back. Two updates running at once can also mix, leaving both batches in place after two full replacements. Readers should get each list either as it was before an update or as it is after it, overlapping updates should apply one after the other, and an update that fails part-way should leave the lists as they were.

UpdateMessages works in two steps. It first calls ClearAll or RemoveMessages, depending on isNeedToClearAll, and then calls AddMessages. Each of those takes _lockInAppsObject on its own and releases it before returning. The comment above the method admits the consequence: a reader can see the state between the two steps. Because the getters take no lock at all, that intermediate state is not hidden from anyone who happens to read at the wrong moment.

The cause is that the repository's state is nine separate array references, each reassigned where it stands. The lock makes writers take turns for one step, but a reader never asks for it. Even inside a single step, InApps can already be new while ClanLobbyBanners is still old. So the trouble is not a missing lock statement somewhere. There is simply no moment at which the whole set changes over.

Take a concrete case. InApps holds ids 1, 2 and 3, and UpdateMessages is called with one new in-app message, id 4, and isNeedToClearAll set to true. Under the present lines ClearAll assigns the empty array to InApps, the lock is released, and only then does AddMessages bring in id 4. A screen that reads InApps between those calls gets zero messages, although neither the old set nor the new one is empty. What I want is that this read returns either 1, 2, 3 or just 4.

The second case involves two writers. One thread replaces everything with id 4 while another replaces everything with id 5. If both ClearAll calls run first and both AddMessages calls follow, InApps ends up holding 4 and 5, provided the add helper keeps what is already in the list, as its use here implies. Neither caller asked for that. When the whole replacement is one unit, the final content is 4 alone or 5 alone, whichever update comes last.

The smallest remedy would be one lock around both steps. The monitor is re-entrant, so the nested calls would still work, and that would settle the case of two writers. It does nothing for readers, though, since they never take the lock. Making every getter lock as well would close that gap, but then each property read could wait behind an update that is walking nine lists, and the lock-free reads the class has today would be lost.

I prefer to keep the reads lock-free and give them something that is always complete. All the lists move into one dictionary keyed by MessageType, held in a single field, _messagesByPlacement. A writer computes a fresh dictionary from the current one and assigns the field once, at the end. The dictionary is never modified after that assignment, so concurrent lookups in it are safe. The field is volatile, so a reader that picks up the new reference also sees the filled contents behind it.

The dictionary also suits the shape of the code. ClearAll, AddMessages and RemoveMessages each spell out the same nine targets, and AddMessages pairs each one with its MessageType. That pairing is really the data of the class. I put the nine types into one array, Placements, and let a small helper, BuildPlacements, produce an entry for each from a function. A nested class with nine properties would give the same atomic switch, but it would carry the triple repetition along with it.

UpdateMessages then describes the next content of one list: start from the empty array when clearing, otherwise from the current list without the removed ids, and offer the new batch to the result. Removal still comes before adding for every type, so an id that is both removed and added in one call still ends up present. The lists do not depend on one another, so finishing both steps for one type before moving to the next gives the same result as running each step across all of them.

The lock stays, with a narrower meaning. It covers reading the current dictionary, building the next one and assigning it. Without it, two writers could start from the same base and the later assignment would discard the earlier update. RemoveMessages follows the same pattern under the same lock, so a direct removal cannot slip into the middle of an update either. The UserMessagesUpdated event still fires after the lock is released, once per UpdateMessages call, so a listener reads the finished lists and may safely trigger another update.

Failure becomes cleaner too. Today, if adding throws after ClearAll has run, the old messages are gone and the repository stays empty until some later update succeeds. With the new lines the exception leaves BuildPlacements before the field is assigned, so the former lists remain in place. The exception still reaches the caller and the event still does not fire. That is a difference a caller can notice, and I consider it part of the same promise: an update either happens entirely or not at all.

The guarantee has a limit that I should be honest about. Each property read looks at the field once, so a single list is always whole. Code that reads InApps and then Banners makes two reads, and an update may land between them. Closing that would require handing out the whole set through the public interface, which is a larger decision. I also rely on AddMessagesToListByType and RemoveMessagesFromList returning new arrays rather than altering the one they are given. Their results are assigned back today, so that is probably so, but it is worth checking.

For callers the surface stays put. The eight plain properties keep their names and types, and only their private setters disappear. NewsFeed applies the same filter as before, only to the dictionary entry instead of the _newsFeed field. The container registers the class under IUserMessagesRepository, and existing tests construct it directly, call SetMessages and compare the ids in InApps, all of which continues to work. The constructor still begins with an empty array for every type, so nothing reads as null before the first update.

The one new obligation concerns extension. A getter indexes the dictionary directly, so a future property for a type that is absent from Placements would throw on its first read. I find that better than quietly returning nothing, because the omission shows at once. The cost is one dictionary of nine entries per update and one lookup per property read. Updates probably arrive far less often than lists are read, and the array work in the helpers outweighs the dictionary anyway.

Tests should pin down the ordinary results first: a replacement leaves only the new ids, and an id removed and added in one call is present afterwards. The race deserves its own test, in which one thread keeps replacing a single in-app message with another while a second thread asserts that InApps always has length one. Under the present lines that assertion can fail with zero. A further test can start two replacements together and check that exactly one batch remains. If a null batch makes the add helper throw, that also gives a simple check that the earlier lists survive.

@@ -2,7 +2,7 @@
  * Keeps the user's in-app messages sorted into one array per placement, such as in-apps, banners
  * and the news feed, and notifies listeners after each update. An update either clears everything
  * or removes the given ids, then adds the new batch by offering it to every placement list
- * together with that list's MessageType. All array reassignments happen under one lock, while the
+ * together with that list's MessageType. Each new set is built and swapped in under one lock; the
  * getters read without it. NewsFeed is filtered again on every read, so callers see only media
  * items whose action is not GetUserInfoDetails.
  */
@@ -11,25 +11,26 @@
     using Core.Utils;
     using Model;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using UserMessages;
 
     public class UserMessagesRepository : IUserMessagesRepository
     {
-        public UserMessageModel[] InApps { get; private set; }
+        public UserMessageModel[] InApps => _messagesByPlacement[MessageType.InApp];
 
-        public UserMessageModel[] Banners { get; private set; }
+        public UserMessageModel[] Banners => _messagesByPlacement[MessageType.LobbyBanner];
 
-        public UserMessageModel[] BottomBanners { get; private set; }
+        public UserMessageModel[] BottomBanners => _messagesByPlacement[MessageType.BottomBanner];
 
-        public UserMessageModel[] HotTodayInApps { get; private set; }
+        public UserMessageModel[] HotTodayInApps => _messagesByPlacement[MessageType.HotToday];
 
-        public UserMessageModel[] BottomPanelIcon { get; private set; }
+        public UserMessageModel[] BottomPanelIcon => _messagesByPlacement[MessageType.BottomPanelIcon];
 
-        public UserMessageModel[] AlbumBanners { get; private set; }
+        public UserMessageModel[] AlbumBanners => _messagesByPlacement[MessageType.AlbumBanner];
 
         /// <summary>
-        /// Built fresh on each read from _newsFeed. It keeps image, image-with-bundle and video
+        /// Built fresh on each read from the stored list. It keeps image, image-with-bundle and video
         /// content and drops items whose action is GetUserInfoDetails, so every call allocates a
         /// new array.
         /// </summary>
@@ -37,13 +38,13 @@
         {
             get
             {
-                return _newsFeed.Where(message => (message.ContentType == MessageContentType.Image || message.ContentType == MessageContentType.ImageWithBundle || message.ContentType == MessageContentType.Video) && message.Data.Action != MessageAction.GetUserInfoDetails).ToArray();
+                return _messagesByPlacement[MessageType.NewsFeed].Where(message => (message.ContentType == MessageContentType.Image || message.ContentType == MessageContentType.ImageWithBundle || message.ContentType == MessageContentType.Video) && message.Data.Action != MessageAction.GetUserInfoDetails).ToArray();
             }
         }
         
-        public UserMessageModel[] PaymentBanners { get; private set; }
+        public UserMessageModel[] PaymentBanners => _messagesByPlacement[MessageType.PaymentBanner];
 
-        public UserMessageModel[] ClanLobbyBanners { get; private set; }
+        public UserMessageModel[] ClanLobbyBanners => _messagesByPlacement[MessageType.ClanLobbyBanner];
 
         /// <summary>
         /// Starts with a no-op handler, so Invoke in UpdateMessages works even when nobody has
@@ -60,12 +61,26 @@
         public long[] EmptyRemoveList { get; } = new long[0];
         
         /// <summary>
-        /// Guards every reassignment of the placement arrays in ClearAll, AddMessages and
-        /// RemoveMessages, so one batch is applied to all lists before another starts.
+        /// Held while the next set is built from the current one and swapped in, so that no writer
+        /// overwrites the result of another.
         /// </summary>
         private readonly object _lockInAppsObject = new object();
 
-        private UserMessageModel[] _newsFeed;
+        /// <summary>
+        /// Every type the repository keeps a list for; BuildPlacements makes one entry for each.
+        /// </summary>
+        private static readonly MessageType[] Placements =
+        {
+            MessageType.InApp, MessageType.LobbyBanner, MessageType.BottomBanner,
+            MessageType.HotToday, MessageType.BottomPanelIcon, MessageType.AlbumBanner,
+            MessageType.PaymentBanner, MessageType.ClanLobbyBanner, MessageType.NewsFeed
+        };
+
+        /// <summary>
+        /// Never modified once assigned, only replaced as a whole, so getters can read it without
+        /// the lock.
+        /// </summary>
+        private volatile Dictionary<MessageType, UserMessageModel[]> _messagesByPlacement;
 
         /// <summary>
         /// Starts every array as empty, so getters and GetMessagesByType never return null before
@@ -73,23 +88,12 @@
         /// </summary>
         public UserMessagesRepository()
         {
-            ClearAll();
+            _messagesByPlacement = BuildPlacements(type => Array<UserMessageModel>.Empty);
         }
         
-        private void ClearAll()
+        private static Dictionary<MessageType, UserMessageModel[]> BuildPlacements(Func<MessageType, UserMessageModel[]> getMessages)
         {
-            lock (_lockInAppsObject)
-            {
-                InApps = Array<UserMessageModel>.Empty;
-                Banners = Array<UserMessageModel>.Empty;
-                BottomBanners = Array<UserMessageModel>.Empty;
-                HotTodayInApps = Array<UserMessageModel>.Empty;
-                BottomPanelIcon = Array<UserMessageModel>.Empty;
-                AlbumBanners = Array<UserMessageModel>.Empty;
-                PaymentBanners = Array<UserMessageModel>.Empty;
-                _newsFeed = Array<UserMessageModel>.Empty;
-                ClanLobbyBanners = Array<UserMessageModel>.Empty;
-            }
+            return Placements.ToDictionary(type => type, getMessages);
         }
 
         /// <summary>
@@ -103,43 +107,25 @@
 
         /// <summary>
         /// Clearing or removal runs before adding, so an id that is both removed and added in one
-        /// call ends up present. Each step takes the lock on its own, so a reader can see the state
-        /// between the two steps. The event fires once, after both steps and outside the lock.
+        /// call ends up present. Both steps go into one new set that is published only when complete,
+        /// so no reader sees the state between them, and a step that throws leaves the lists as they
+        /// were. The event fires once, after the new set is in place and outside the lock.
         /// </summary>
         public void UpdateMessages(UserMessageModel[] messagesToAdd, long[] messagesToRemove, bool isNeedToClearAll = false)
         {
-            if (isNeedToClearAll)
+            lock (_lockInAppsObject)
             {
-                ClearAll();
-            }
-            else
-            {
-                RemoveMessages(messagesToRemove);
+                var current = _messagesByPlacement;
+                _messagesByPlacement = BuildPlacements(type =>
+                {
+                    var kept = isNeedToClearAll
+                        ? Array<UserMessageModel>.Empty
+                        : current[type].RemoveMessagesFromList(messagesToRemove);
+                    return kept.AddMessagesToListByType(messagesToAdd, type);
+                });
             }
 
-            AddMessages(messagesToAdd);
-
             UserMessagesUpdated.Invoke(this);
-        }
-
-        /// <summary>
-        /// Passes the whole batch to each list's AddMessagesToListByType together with that list's
-        /// MessageType.
-        /// </summary>
-        private void AddMessages(params UserMessageModel[] userMessages)
-        {
-            lock (_lockInAppsObject)
-            {
-                InApps = InApps.AddMessagesToListByType(userMessages, MessageType.InApp);
-                Banners = Banners.AddMessagesToListByType(userMessages, MessageType.LobbyBanner);
-                BottomBanners = BottomBanners.AddMessagesToListByType(userMessages, MessageType.BottomBanner);
-                HotTodayInApps = HotTodayInApps.AddMessagesToListByType(userMessages, MessageType.HotToday);
-                BottomPanelIcon = BottomPanelIcon.AddMessagesToListByType(userMessages, MessageType.BottomPanelIcon);
-                AlbumBanners = AlbumBanners.AddMessagesToListByType(userMessages, MessageType.AlbumBanner);
-                PaymentBanners = PaymentBanners.AddMessagesToListByType(userMessages, MessageType.PaymentBanner);
-                ClanLobbyBanners = ClanLobbyBanners.AddMessagesToListByType(userMessages, MessageType.ClanLobbyBanner);
-                _newsFeed = _newsFeed.AddMessagesToListByType(userMessages, MessageType.NewsFeed);
-            }
         }
 
         /// <summary>
@@ -150,15 +136,8 @@
         {
             lock (_lockInAppsObject)
             {
-                InApps = InApps.RemoveMessagesFromList(messagesToRemove);
-                Banners = Banners.RemoveMessagesFromList(messagesToRemove);
-                BottomBanners = BottomBanners.RemoveMessagesFromList(messagesToRemove);
-                HotTodayInApps = HotTodayInApps.RemoveMessagesFromList(messagesToRemove);
-                BottomPanelIcon = BottomPanelIcon.RemoveMessagesFromList(messagesToRemove);
-                AlbumBanners = AlbumBanners.RemoveMessagesFromList(messagesToRemove);
-                PaymentBanners = PaymentBanners.RemoveMessagesFromList(messagesToRemove);
-                ClanLobbyBanners = ClanLobbyBanners.RemoveMessagesFromList(messagesToRemove);              
-                _newsFeed = _newsFeed.RemoveMessagesFromList(messagesToRemove);
+                var current = _messagesByPlacement;
+                _messagesByPlacement = BuildPlacements(type => current[type].RemoveMessagesFromList(messagesToRemove));
             }
         }
 
